Redirecting a log file only works when the named FileAppender is attached directly to the logger being used. In a log4net config it is common to attach the file appender to the root logger, or to a parent, and let named loggers such as "DefaultLogger" inherit it. In that case `ChangeDefaultFilePath` and the file-redirecting `LogMessage` overloads report that the appender does not exist and leave the path unchanged, even though that appender is writing the logger's output. They should find the appender wherever the logger's output actually reaches it, so the redirect takes effect.

All three file-redirecting entry points use the same lookup: `ChangeDefaultFilePath` and the two `LogMessage` overloads that take `fileAppenderName` and `newFileName`. Each casts `ILog.Logger` to the hierarchy `Logger` and calls `GetAppender(fileAppenderName)` on it. In log4net, `Logger.GetAppender` searches only the appenders attached to that exact logger. It does not look at ancestors. A logger with additivity on still sends its events to every appender on its parents and on root, so this lookup misses the common case entirely.

Take a typical config. Root holds an appender named "DefaultFileAppender", and a `<logger name="DefaultLogger">` element only sets a level. Under the current lines, `ChangeDefaultFilePath("DefaultFileAppender", path)` gets null back from `GetAppender`. It logs the warning "DefaultFileAppender appender not exist in Default logger!" and returns. Meanwhile every message from `_logger` keeps going into the originally configured file. The application calls exactly this at startup with its own log path, so with such a config its whole session stays in the old file. The only sign is a warning that is written to that same old file.

The fix is to walk the hierarchy the same way log4net delivers events. Start at the logger itself, check its own appenders, then move to `Parent`. Stop as soon as the appender is found, as soon as there is no parent, or when the current logger has `Additivity` set to false. That last rule matters. A non-additive logger does not forward events upward, so an appender on one of its ancestors never sees that logger's output. Redirecting such an appender would move someone else's log and leave ours untouched. Reporting it as not found is the honest answer there.

I want this in one private helper that takes an `ILog` and the appender name and returns a `FileAppender` or null. The three call sites already share the same two lines and the same null check, so they can call the helper instead. That keeps the rule in a single place. A looser option would be to search the whole repository by name with `GetAppenders()`. I reject it because it would also find an appender that this logger never writes to, and then the "redirect, then write" promise of the `LogMessage` overloads would be false.

The helper also handles a gap the inline code has. If `logger.Logger` is not a hierarchy `Logger`, the `as` cast yields null today and the next line throws a NullReferenceException. With the loop starting from a possibly null `l`, that case simply returns null. The caller then takes its existing warning path. This is the one behaviour change a caller might notice besides the redirect itself: a warning instead of an exception. Only an unusual repository setup could reach it.

The warning texts and their destinations stay as they are. `ChangeDefaultFilePath` still says "appender not exist in Default logger!". The string overload still names `loggerName`. The `ILog` overload still names `logger.Logger.Name` and still writes through the shared logger. Only the condition under which those warnings fire gets narrower. After a successful lookup the code still sets `File`, calls `ActivateOptions()`, and then writes the message, so the message lands in the new file just as before.

One consequence needs stating, though it is not a new problem. When the appender is found on root, changing its `File` redirects output from every logger that reaches root, not just the one passed in. That is inherent in the config: the appender is shared. It is also what the caller asking for "DefaultFileAppender" almost certainly means. The header comment already says later output from the logger goes to the new file. I adjust it to say the appender may sit on the logger or on an ancestor its output reaches. I also rewrite the comment in `ChangeDefaultFilePath`, which currently says one of the logger's own appenders is looked up.

Consider a second example. "DefaultLogger" has its own appender "A" and root has "DefaultFileAppender". Asking for "A" finds it on the first step, exactly as today, so configs that attach appenders directly are unaffected. Asking for "DefaultFileAppender" now climbs one level and finds it on root. If the same config sets `additivity="false"` on "DefaultLogger", the walk stops after the first step. Asking for "DefaultFileAppender" still produces the warning, which matches where the output really goes.

For tests, I would configure a hierarchy in code with the file appender on root and a child logger that has none of its own. The test should check that `ChangeDefaultFilePath` updates the appender's `File` and that a following message appears in the new file. A second case should set `Additivity` to false on the child and expect the path unchanged. A third should attach an appender of the same name to both child and root and confirm the child's appender is the one changed, since the nearest match wins. The string overload needs a test with a logger that exists but has only inherited appenders. The `ILog` overload should be tested with a logger obtained from `LogManager.GetLogger`.

Nothing else in the class depends on the lookup. `LogMsgToLogger`, the level switches and `ConfigLevel` stay as they are. No caller signature changes, so the existing calls to `ChangeDefaultFilePath` and `LogMessage` compile unchanged.

@@ -4,7 +4,8 @@
  * both load settings from the same config file name. The static constructor binds the shared
  * logger to "DefaultLogger", and setting LoggerName swaps in another named logger. Several
  * overloads first point a named FileAppender at a new file and reactivate it, then write the
- * message, so later output from that logger also goes to the new file.
+ * message, so later output from that logger also goes to the new file. The FileAppender may sit on
+ * the logger itself or on any ancestor that the logger's output reaches through additivity.
  */
 using System;
 using System.IO;
@@ -92,6 +93,28 @@
                 case LogLevel.Fatal: logger.Fatal(obj); break;
             }
         }
+        /// <summary>
+        /// Finds the named FileAppender among the appenders that actually receive this logger's
+        /// output: its own, then those of each ancestor while additivity passes events upward.
+        /// Returns null when no such appender is reached.
+        /// </summary>
+        private static FileAppender FindFileAppender(ILog logger, string fileAppenderName)
+        {
+            Logger l = logger.Logger as Logger;
+            while (l != null)
+            {
+                FileAppender fileAppender = l.GetAppender(fileAppenderName) as FileAppender;
+                if (fileAppender != null)
+                    return fileAppender;
+                // A non-additive logger does not forward events to its parents, so their
+                // appenders never see its output.
+                if (!l.Additivity)
+                    break;
+                l = l.Parent;
+            }
+            return null;
+        }
+
         #region Log相关
         public static void LogException(Exception ex)
         {
@@ -174,10 +197,9 @@
         /// <param name="newFileName">新文件路径</param>
         public static void ChangeDefaultFilePath(string fileAppenderName, string newFileName)
         {
-            // The inner logger is cast to the hierarchy Logger so that one of its appenders can be
-            // looked up by name.
-            Logger logger = _logger.Logger as Logger;
-            FileAppender fileAppender = logger.GetAppender(fileAppenderName) as FileAppender;
+            // The appender is looked up by name on the logger and on the ancestors its output
+            // reaches, so an appender inherited from the root is found as well.
+            FileAppender fileAppender = FindFileAppender(_logger, fileAppenderName);
             if (fileAppender == null)
             {
                 LogMessage(fileAppenderName + " appender not exist in Default logger!", LogLevel.Warning);
@@ -215,8 +237,7 @@
                 return;
             }
 
-            Logger l = logger.Logger as Logger;
-            FileAppender fileAppender = l.GetAppender(fileAppenderName) as FileAppender;
+            FileAppender fileAppender = FindFileAppender(logger, fileAppenderName);
             if (fileAppender == null)
             {
                 LogMessage(fileAppenderName + " appender not exist in " + loggerName + " logger!", LogLevel.Warning);
@@ -236,8 +257,7 @@
             if (logger == null)
                 return;
 
-            Logger l = logger.Logger as Logger;
-            FileAppender fileAppender = l.GetAppender(fileAppenderName) as FileAppender;
+            FileAppender fileAppender = FindFileAppender(logger, fileAppenderName);
             if (fileAppender == null)
             {
                 // The warning goes to the shared logger, not to the one passed in.
